Loading a profile fails outright when its saved vehicle list holds two entries for the same vehicle: the load throws partway and the player is left with an incomplete set of vehicles. Our own bookkeeping can produce such a list, because an entry made on demand for a vehicle that is not yet stored may be saved under another vehicle's identity. A saved profile should always load back. Repeated entries should count as one vehicle without losing any owned, unlocked or driven skin, and a new entry should always be saved as the vehicle it was made for.

The load path fills a fresh dictionary with one `_vehicleOwned_Storage.Add(data.enumID, data)` per saved entry. `Dictionary.Add` throws on a key that is already present, so a single repeated `enumID` in the array ends the load. The old dictionary has been replaced by then, so what remains is a storage holding only the entries before the repeat. The comment on the method admits the exception, but nothing deals with it.

I first want to know whether the class can produce such an array itself, and it can. `AddNewVehicle` stores its entry under the key `vehicle`, yet fills `enumID` from `dat.enumID`, the catalogue record that `GetVehicleData` hands back. The two agree only as long as the lookup returns a record for exactly the vehicle asked for. If it ever answers with a fallback or a mislabelled record, the key and the entry disagree. Whether the lookup does that today still has to be checked, but this class should not depend on it.

The disagreement is harmless in memory, because lookups go by key. It matters once the profile is written, since saving collects only the values and the key is lost. `DataManager` puts the result of `Save` into its save data and later passes that same field to `Load`, so the entry's own `enumID` is all that survives. The file's opening comment also says that even a read can grow the storage, so merely asking about an unknown vehicle is enough to create the mislabelled entry.

Take vehicle A, stored with skin 0 owned and unlocked, and vehicle B, not stored, for which the lookup returns A's record. Asking about B today adds an all-false entry under key B with `enumID` A. The saved array then has two entries marked A, and on loading the second one throws. With `enumID = vehicle`, the entry under key B says B, the array holds one A and one B, and both load.

That stops new bad saves but does nothing for one that already exists, so `Load` has to cope with a repeat as well. The cheapest way is to assign through the indexer so that the last entry wins, but in the example above the all-false entry comes second and would wipe the player's skin 0. Letting the first entry win has the mirror problem when the fuller entry comes later. Neither order can be trusted, so I combine the entries: a skin counts as owned, unlocked or driven if any entry for that vehicle says so.

With A saved once as unlocked true, false, false, false and again as false, false, true, false, the present loop throws on the second entry. The new one stores a single A with true, false, true, false. Combining also keeps a useful relation intact: if every owned skin is also unlocked in each entry, the same holds in the result, because both arrays are merged slot by slot in the same way. The cost is that flags set on a mislabelled entry go to the vehicle it names. The saved data offers nothing to tell such an entry from a true one, and I prefer granting a skin too many to refusing the whole profile.

The arrays need some care. A saved entry may lack an array, most likely `Driven`, so when one side is null I keep the other side as it is. If both are null the result stays null, which is what an unrepeated entry with a missing array gives anyway, so merging adds no new state. For differing lengths the result takes the longer one and treats the absent slots as false. The merged flags go into a new array, so neither of the arrays that came in with the save is altered when both exist.

An entry whose `enumID` appears only once still goes through the same `Add` with the same data, so an ordinary save loads exactly as before. A merged entry keeps its place and its `NameID` from the first occurrence. The save layout does not change either: the fields are the same, and only the value of `enumID` can differ, in the case where it was wrong. `NameID` for an on-demand entry still comes from the catalogue record, since that is the only source of a name here.

I considered having queries stop adding entries, which would remove one way to reach the fault. It would leave the mutators, which create entries through the same path, and it would change what a read does for every unknown vehicle. Correcting the label where the entry is made covers both with far less effect.

Tests should pin down a load with two entries for one vehicle, in both orders, checking that the union of all three flag sets comes out. One more case should have `Driven` missing on one side only, and another should have arrays of unequal length. For the label, a lookup that answers with a different vehicle's record should still give an entry that is saved and reloaded under the vehicle that was asked for.

@@ -5,7 +5,8 @@
  * dictionary. Queries and mutators go through GetOrDefault, which adds an all-false entry for an
  * unknown vehicle, so even a read can grow the storage. Each mutator fetches the entry, edits one
  * array slot and stores the entry back under the same key. Save then collects the values into an
- * array.
+ * array, and Load rebuilds the keys from each entry's enumID. The enumID of an entry must therefore
+ * always equal the key it is stored under.
  */
 using System.Collections.Generic;
 using Script.Services;
@@ -104,8 +105,8 @@
     }
 
     /// <summary>
-    /// Replaces all storage with the save's entries. Dictionary.Add throws if two saved entries
-    /// share an enumID.
+    /// Replaces all storage with the save's entries. Saved entries that share an enumID become one
+    /// entry, in which a skin is owned, unlocked or driven if any of them says so.
     /// </summary>
     public void Load(VehicleOwnedSaveDataStruct save)
     {
@@ -114,7 +115,15 @@
 
       foreach (VehicleOwnedDataStruct data in saveArray)
       {
-        _vehicleOwned_Storage.Add(data.enumID, data);
+        if (_vehicleOwned_Storage.ContainsKey(data.enumID))
+        {
+          VehicleOwnedDataStruct stored = _vehicleOwned_Storage[data.enumID];
+          _vehicleOwned_Storage[data.enumID] = MergeEntries(stored, data);
+        }
+        else
+        {
+          _vehicleOwned_Storage.Add(data.enumID, data);
+        }
       }
 
       // This runs on every load, so skin 1 of this vehicle is unlocked whatever the save holds.
@@ -188,7 +197,9 @@
       VehicleOwnedDataStruct owned = _vehicleOwned_Storage[vehicle] = new VehicleOwnedDataStruct()
       {
         NameID = dat.NameID,
-        enumID = dat.enumID,
+        // The requested vehicle, not dat.enumID: only the enumID is saved, so it has to match the
+        // key even if the catalogue answers with another vehicle's record.
+        enumID = vehicle,
         Owned = new bool[4],
         Unlocked = new bool[4],
         Driven = new bool[4],
@@ -205,6 +216,45 @@
 
       return _vehicleOwned_Storage[vehicle];
 
+    }
+
+    /// <summary>
+    /// Combines two entries for the same vehicle. The name and enumID come from the stored one.
+    /// </summary>
+    private static VehicleOwnedDataStruct MergeEntries(VehicleOwnedDataStruct stored,
+      VehicleOwnedDataStruct repeated)
+    {
+      stored.Owned = MergeSlots(stored.Owned, repeated.Owned);
+      stored.Unlocked = MergeSlots(stored.Unlocked, repeated.Unlocked);
+      stored.Driven = MergeSlots(stored.Driven, repeated.Driven);
+
+      return stored;
+    }
+
+    /// <summary>
+    /// A slot is true if it is true in either array. Entries that come from a save can lack an
+    /// array, in which case the other one is returned as it is.
+    /// </summary>
+    private static bool[] MergeSlots(bool[] first, bool[] second)
+    {
+      if (first == null)
+      {
+        return second;
+      }
+
+      if (second == null)
+      {
+        return first;
+      }
+
+      bool[] merged = new bool[Mathf.Max(first.Length, second.Length)];
+
+      for (int i = 0; i != merged.Length; ++i)
+      {
+        merged[i] = (i < first.Length && first[i]) || (i < second.Length && second[i]);
+      }
+
+      return merged;
     }
 
     /// <summary>
